The pointer-exit and pointer-click handlers of the gaze button each carry their own copy of the steps that finish the fill tween, return the selection indicator to the pool and clear the field. If the two copies drift apart, a pooled indicator can go back with a partial fill or never go back at all. Subclasses that override exit or click have no shared way to release it correctly. The release should live in one place, and derived buttons should be able to reuse it.

When an indicator is attached, OnPointerExit and OnPointerClick run the same sequence. They call DOTween.Complete with the indicator as the tween id, which jumps the fill tween to its end and runs its OnComplete, so the fill goes back to 0. They then call ZionObjectPool.Instance.Release on it, and afterwards both set selectionIndicator to null. Only the final callback differs between the two handlers. The order matters. Completing before releasing is what guarantees a clean fill on the pooled object, and clearing the field is what lets the next enter acquire a fresh one. Keeping two copies of that ordering by hand is fragile. The comment explaining why Complete comes first also sits in only one of them.

I want one protected method that holds the sequence, with the explanation moved into its summary. Both handlers then call it before their own callback. I make it protected rather than private because the class is subclassed. Several derived buttons override OnPointerExit or OnPointerClick, and some of those probably call the base handler while others may not. A protected helper gives overriding code a correct way to drop the indicator without copying the Complete/Release/null order again. I considered having click simply call OnPointerExit. That would fire onPointerExitCallback on every click, which callers wiring separate enter and exit callbacks would notice, and it would also route through any subclass override of exit. A dedicated helper has neither side effect.

The helper keeps the null check, so it is safe on every path the handlers see today. That covers a secret button that never acquired an indicator, an enter that found the pool empty, and a second release after the first one has already cleared the field. The assignment to null stays outside the check, as it is now, so the field is always null when the helper returns. Callbacks stay in the handlers and still run after the release, in the same order as before. The public surface is unchanged: the fields, the delegate types and the virtual handler signatures stay as they are, so the code that assigns onPointerEnterCallback, onPointerExitCallback and onPointerClickCallback keeps working.

Take an enter while gaze selection is active, followed by a click and then an exit. Today the click completes the tween, releases the indicator and nulls the field. The exit then finds null, releases nothing and fires only onPointerExitCallback. With the helper, the click's call does the same three steps, and the exit's call does nothing but leave the field null before the exit callback runs. That gives the same outcome, with one release to the pool. For an exit on a button whose pool acquire failed, both versions skip the release and only run the callback.

A test should check three things: the indicator's fillAmount is 0 when it reaches the pool; a click followed by an exit releases exactly once; and the exit and click callbacks each fire once with the button passed in.

@@ -40,6 +40,19 @@
 				selectionIndicator.GetComponent<Image>().fillAmount = val;
 		}
 	}	
+	
+	/// <summary>
+	/// Returns the attached indicator to the pool and clears the field. Completing the tween by its
+	/// indicator id jumps it to the end and runs OnComplete, so the fill is 0 before the object goes
+	/// back to the pool. Does nothing but clear the field when no indicator is attached.
+	/// </summary>
+	protected void ReleaseSelectionIndicator(){
+		if (selectionIndicator != null){
+			DOTween.Complete(selectionIndicator);
+			ZionObjectPool.Instance.Release(selectionIndicator);
+		}
+		selectionIndicator = null;
+	}
 	
 	public delegate void OnPointerEnterCallback(ZionButton zionButton);
 	public delegate void OnPointerExitCallback(ZionButton zionButton);
@@ -94,24 +107,14 @@
 	}
 	
 	public virtual void OnPointerExit (PointerEventData data) {	
-		if (selectionIndicator != null){
-			// Completing the tween by its indicator id jumps it to the end and runs OnComplete, so
-			// the fill is 0 before the object goes back to the pool.
-			DOTween.Complete(selectionIndicator);
-			ZionObjectPool.Instance.Release(selectionIndicator);
-		}
-		selectionIndicator = null;
+		ReleaseSelectionIndicator();
 		if (onPointerExitCallback != null) onPointerExitCallback (this);
 	}
 	
 	public virtual void OnPointerClick (PointerEventData data) {
 		// Click releases the indicator just as exit does, so a later exit finds the field already
 		// null and skips the release.
-		if (selectionIndicator != null){
-			DOTween.Complete(selectionIndicator);
-			ZionObjectPool.Instance.Release(selectionIndicator);
-		}
-		selectionIndicator = null;
+		ReleaseSelectionIndicator();
 		
 		if (onPointerClickCallback != null) onPointerClickCallback (this);
 	}
